The battle tracker calls its statistics per-round and per-session, but kills, deaths, drowns and wins only ever go into session totals. When the next level loads, the round clock and kill feed are wiped, so nothing can say who won a given round, how long it ran or who did the killing.

Keep each player's figures for the round in play, and keep results of the ten most recently decided rounds, ranked, with winners, top killer and length. Deaths after a round is decided must not alter its result. Leaving the lobby clears everything. Existing session totals and the kill feed must stay as they are.

The comment at the top promises per-round and per-session battle statistics, but the counting does not deliver the first half. A kill raises `killerRec.Kills` and a drowning raises `victimRec.Drowns`, and those records are the session ones. When the game ends, `RecordRoundWinners` raises `rec.Wins` and moves the streaks, again on session records. The only things that belong to a single round are the clock, the sudden-death shift, the feed and a few flags, and all of them go back to empty in `OnPreLevelLoad`.

So by the time a new level starts, the finished round has dissolved into running totals. Comparing totals before and after would give some of it back, but only if someone took a copy at the right moment, and the tracker is the one place that knows when that moment is. It already has a branch guarded by `_roundEndedRecorded` that runs once per round. That is where a result should be taken.

I keep two new collections, plus a count of decided rounds. `RoundTallies` is a dictionary by player id for the round in play, and `RoundHistory` is a list of decided rounds with the newest at the end. Both copy shapes the program already uses: the HUD looks players up with `SessionRecords.TryGetValue` and reads `KillFeed` as a list, so a later scoreboard can read these the same way. Nothing draws them yet, and I leave drawing out because this is the part that has to be correct first.

The tempting alternative is to put round counters on `PlayerSessionRecord` and zero them at each load. That mixes two lifetimes in one object and still leaves no history, since the next load would wipe the values. Separate tally objects avoid this: clearing the dictionary only drops the dictionary's references, and a summary that holds the same objects keeps them intact. No copying is needed when a round closes.

That sharing is safe only if nobody writes to a tally after the round is decided. Players can probably still die while the end of the round plays out, and today such a death raises `Deaths` in the session record. I keep that, because session totals must not change. The round counters, however, check `_roundEndedRecorded` first and do nothing once it is set. The flag therefore gets a second duty, and its comment has to say so.

The order inside the tick matters a little. The flag is set just before the recording method runs, so that method must not go through the gated counters. It calls `GetOrCreateRoundTally` directly, which has no gate. Kills notified before the deciding tick reaches this branch are counted, which is what I want for the blow that ends the round.

Recording walks the sorted player list, so each player in it gets a tally there even with no kill and no death. Without that, a quiet survivor would win a round and be missing from its standings. Someone who has a tally but is no longer in the list, for example after leaving mid-round, stays in the standings because these are built from the dictionary. The tally carries its own copy of the name for that reason: history can outlive the player's presence.

I keep the winner rule exactly as it stands: `p.WonThisRound || p.IsAlive`. The summary lists the ids that pass it, so a finish with several survivors has several winners and a finish with none has an empty list. Using a second definition here would let a summary contradict the `Wins` column. Since the method now does more than winners, I rename it `RecordRoundResult`; it is private and its one call changes with it.

Each tally also holds how long the player lasted, in the same simulated time as the round clock. A death stamps the current `RoundElapsedSim`, and a later death after a revival overwrites the stamp. At the close, anyone alive gets the full length. I also give the full length to a player with no counted death, because a zero there would claim that they fell at the very start. A teammate who wins while dead keeps the time of death.

Standings need an order that never depends on dictionary enumeration. Winners come first, then more kills, then fewer deaths, then longer survival, and finally the lower player id. The id makes the order total, which matters because `List.Sort` is not stable. The top killer is the first entry in that order with the highest count, so a tie goes to the better placed player, and a round without credited kills reports -1.

Take three players, ids 0, 1 and 2, in a first round. Player 1 kills 0 when the clock reads 20 and 2 when it reads 46, and the game is decided at 48. Today this leaves player 1 with two more `Kills` and one more `Wins`, players 0 and 2 with one more death each, and after the next load the clock is zero. With the new state the same totals result, and history also gains round 1, length 48, winner 1, top killer 1. The standings read 1, 2, 0: the two losers tie on kills and deaths, and 46 beats 20.

Now let player 1 fall into the water after that decision. Today `Deaths` and `Drowns` go up in the session record, and they still do. The stored round keeps player 1 at zero deaths and a survival time of 48. Had I left out the gate, the summary would show a drowned winner, which is the sort of wrong answer nobody would trace back easily.

Lifetimes need care in both reset paths. `OnPreLevelLoad` clears the tallies and leaves the history alone, so a round abandoned before it is decided simply leaves no result. `ResetSession` clears tallies, history and the round counter together with the session records. History is trimmed to ten from the front, while `RoundsPlayed` keeps counting, so the eleventh round is still numbered 11 after the first has been dropped.

The tests already call `ResetSession`, so the cheapest check is that it leaves the history empty, the counter at zero and `TryGetLastRound` returning false. The cases worth pinning beyond that are the ranking with ties down to the id, the -1 for a round without kills, the trim at the eleventh round, and a death after the decision that raises the session total but not the stored tally. The last ones probably need game objects or reflection to drive, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps per-round and per-session battle statistics for an on-screen HUD, driven by Harmony
  * patches on the game's Steam manager, updater and player collision. A level load resets round
  * state. Each simulation tick then decides whether the round clock runs, pauses it during any time
- * stop, and records winners once when the game ends. Kill notifications update death, drown and
- * kill counts and feed a short rolling kill list. Colours, ping and shortened names are worked out
+ * stop, and records the round's result once when the game ends. Kill notifications update death,
+ * drown and kill counts, for the session and for the round in play, and feed a short rolling kill
+ * list. Decided rounds are kept in a short history. Colours, ping and shortened names are worked out
  * on demand for display, with fallbacks whenever a source value is missing or unusable.
  */
 using System;
@@ -39,8 +40,28 @@
             new Dictionary<int, PlayerSessionRecord>();
 
         /// <summary>
-        /// Ensures RecordRoundWinners runs once per round even though the ended state is seen on
-        /// many ticks.
+        /// Keyed by player id like SessionRecords, but covers only the latest round. A player
+        /// appears with the first kill or death; the others are added when the round is decided.
+        /// </summary>
+        public static readonly Dictionary<int, BattleRoundTally> RoundTallies =
+            new Dictionary<int, BattleRoundTally>();
+
+        private const int MaxRoundHistory = 10;
+        /// <summary>
+        /// Results of decided rounds, newest at the end, trimmed to MaxRoundHistory. Rounds that
+        /// are abandoned before the game ends leave no entry.
+        /// </summary>
+        public static readonly List<BattleRoundSummary> RoundHistory =
+            new List<BattleRoundSummary>(MaxRoundHistory + 1);
+        /// <summary>
+        /// Rounds decided since the last session reset, including those already trimmed from
+        /// RoundHistory.
+        /// </summary>
+        public static int RoundsPlayed { get; private set; }
+
+        /// <summary>
+        /// Ensures RecordRoundResult runs once per round even though the ended state is seen on
+        /// many ticks. While it is set, RoundTallies are closed and later kills leave them alone.
         /// </summary>
         private static bool _roundEndedRecorded;
         private static bool _spawnTimerStarted;
@@ -78,6 +99,9 @@
         public static void ResetSession()
         {
             SessionRecords.Clear();
+            RoundTallies.Clear();
+            RoundHistory.Clear();
+            RoundsPlayed = 0;
             KillFeed.Clear();
         }
 
@@ -135,8 +159,10 @@
             _suddenDeathShiftSim = Fix.Zero;
             _roundEndedRecorded = false;
             _spawnTimerStarted = false;
-            // Only the round-level state is reset; SessionRecords stay so wins and streaks carry
-            // over between rounds.
+            // Only the round-level state is reset; SessionRecords and RoundHistory stay so wins,
+            // streaks and earlier results carry over between rounds. The tally objects of a
+            // decided round live on in its summary.
+            RoundTallies.Clear();
             KillFeed.Clear();
         }
 
@@ -155,7 +181,7 @@
                 if (!_roundEndedRecorded)
                 {
                     _roundEndedRecorded = true;
-                    RecordRoundWinners();
+                    RecordRoundResult();
                 }
                 return;
             }
@@ -254,6 +280,7 @@
             victimRec.Deaths++;
             if (byWater)
                 victimRec.Drowns++;
+            CountRoundDeath(victimRec, byWater);
 
             // A negative killer id or the victim's own id counts as a self-kill: no kill is
             // credited and the feed leaves the killer blank.
@@ -262,6 +289,7 @@
             {
                 var killerRec = GetOrCreateRecord(killerId);
                 killerRec.Kills++;
+                CountRoundKill(killerRec);
                 // TryGetValue leaves c at 0 for a first kill against this victim, so the count
                 // starts at 1.
                 killerRec.KillsAgainst.TryGetValue(victimId, out int c);
@@ -284,17 +312,26 @@
                 KillFeed.RemoveAt(0);
         }
 
-        private static void RecordRoundWinners()
-        {
+        private static void RecordRoundResult()
+        {
+            var winnerIds = new List<int>();
             var list = SpecialRoundHelpers.GetSortedPlayers();
             for (int i = 0; i < list.Count; i++)
             {
                 var p = list[i];
                 var rec = GetOrCreateRecord(p.Id);
+                // Fetched for everyone, so players without a kill or death are in the result too.
+                var tally = GetOrCreateRoundTally(rec);
+                // A player without a counted death is given the full length as well, since zero
+                // would read as falling at the very start.
+                if (p.IsAlive || tally.Deaths == 0)
+                    tally.SurvivedSim = RoundElapsedSim;
                 // A player still alive when the game ends counts as a winner too, so in a
                 // draw-like finish several players can gain a win and extend their streak.
                 if (p.WonThisRound || p.IsAlive)
                 {
+                    tally.Won = true;
+                    winnerIds.Add(p.Id);
                     rec.Wins++;
                     // BestStreak only ever rises; a loss resets CurrentStreak but keeps the best
                     // value.
@@ -307,6 +344,98 @@
                     rec.CurrentStreak = 0;
                 }
             }
+
+            // Built from the tallies rather than the player list, so someone who left during the
+            // round keeps a place in the result.
+            var standings = new List<BattleRoundTally>(RoundTallies.Values);
+            standings.Sort(CompareTallies);
+
+            RoundsPlayed++;
+            RoundHistory.Add(new BattleRoundSummary
+            {
+                RoundNumber = RoundsPlayed,
+                DurationSim = RoundElapsedSim,
+                WinnerIds = winnerIds,
+                Standings = standings,
+                TopKillerId = FindTopKiller(standings)
+            });
+            while (RoundHistory.Count > MaxRoundHistory)
+                RoundHistory.RemoveAt(0);
+        }
+
+        /// <summary>Latest decided round of the session; false when there is none yet.</summary>
+        public static bool TryGetLastRound(out BattleRoundSummary summary)
+        {
+            summary = RoundHistory.Count > 0 ? RoundHistory[RoundHistory.Count - 1] : null;
+            return summary != null;
+        }
+
+        private static void CountRoundDeath(PlayerSessionRecord victimRec, bool byWater)
+        {
+            // Deaths after the decision still count for the session, but not for the round.
+            if (_roundEndedRecorded)
+                return;
+
+            var tally = GetOrCreateRoundTally(victimRec);
+            tally.Deaths++;
+            if (byWater)
+                tally.Drowns++;
+            // A revived player who dies again overwrites the earlier time.
+            tally.SurvivedSim = RoundElapsedSim;
+        }
+
+        private static void CountRoundKill(PlayerSessionRecord killerRec)
+        {
+            if (_roundEndedRecorded)
+                return;
+
+            GetOrCreateRoundTally(killerRec).Kills++;
+        }
+
+        private static BattleRoundTally GetOrCreateRoundTally(PlayerSessionRecord rec)
+        {
+            if (!RoundTallies.TryGetValue(rec.PlayerId, out var tally))
+            {
+                tally = new BattleRoundTally { PlayerId = rec.PlayerId };
+                RoundTallies[rec.PlayerId] = tally;
+            }
+            tally.Name = rec.Name;
+            return tally;
+        }
+
+        /// <summary>
+        /// Winners first, then more kills, fewer deaths and longer survival. The player id settles
+        /// what is left, because List.Sort does not keep equal entries in order.
+        /// </summary>
+        private static int CompareTallies(BattleRoundTally a, BattleRoundTally b)
+        {
+            if (a.Won != b.Won)
+                return a.Won ? -1 : 1;
+            if (a.Kills != b.Kills)
+                return b.Kills.CompareTo(a.Kills);
+            if (a.Deaths != b.Deaths)
+                return a.Deaths.CompareTo(b.Deaths);
+            if (a.SurvivedSim > b.SurvivedSim)
+                return -1;
+            if (b.SurvivedSim > a.SurvivedSim)
+                return 1;
+            return a.PlayerId.CompareTo(b.PlayerId);
+        }
+
+        private static int FindTopKiller(List<BattleRoundTally> standings)
+        {
+            int topId = -1;
+            int topKills = 0;
+            for (int i = 0; i < standings.Count; i++)
+            {
+                // Strictly greater, so a tie goes to the better placed player.
+                if (standings[i].Kills > topKills)
+                {
+                    topKills = standings[i].Kills;
+                    topId = standings[i].PlayerId;
+                }
+            }
+            return topId;
         }
 
         public static PlayerSessionRecord GetOrCreateRecord(int playerId)
@@ -458,6 +587,39 @@
         }
     }
 
+    /// <summary>One player's figures for a single round.</summary>
+    public sealed class BattleRoundTally
+    {
+        public int PlayerId;
+        /// <summary>Label at the time of the round, kept for players who leave later.</summary>
+        public string Name;
+        public int Kills;
+        public int Deaths;
+        public int Drowns;
+        /// <summary>Set when the round is decided, by the same rule as session wins.</summary>
+        public bool Won;
+        /// <summary>
+        /// Round clock at the latest death, or the full round length for players who are alive or
+        /// have no counted death when the round is decided.
+        /// </summary>
+        public Fix SurvivedSim;
+    }
+
+    /// <summary>Result of one decided round.</summary>
+    public sealed class BattleRoundSummary
+    {
+        /// <summary>Starts at 1 and keeps rising when old results are trimmed.</summary>
+        public int RoundNumber;
+        /// <summary>Round clock at the decision; time stops are left out.</summary>
+        public Fix DurationSim;
+        /// <summary>Empty when nobody won; several ids for a shared win.</summary>
+        public List<int> WinnerIds;
+        /// <summary>Best placed player first.</summary>
+        public List<BattleRoundTally> Standings;
+        /// <summary>-1 when the round had no credited kill.</summary>
+        public int TopKillerId;
+    }
+
     [HarmonyPatch(typeof(SteamManager))]
     static class Patch_BattleHud_Steam
     {
